Experience gains that arrive close together do not play properly on the experience slider. When a second gain comes in while the first is still animating, both animations drive the same bar, the text shows only the latest amount, and the text disappears when the first animation ends even though the bar is still moving. A player update during an animation also sets the bar to its final value and then lets it fall back. Overlapping gains should read as one continuous fill with the combined amount, and nothing should keep animating the slider once it is destroyed.

PlayExp starts a new DOTween animation each time it is called and keeps no reference to it. The animated number is a local called current, captured by the lambdas, so two calls within myExpSliderPlayTime give two independent tweens that both call SetExp every frame. Nothing in the method knows that an earlier play is still going, and that is the root of everything that looks wrong here.

Take a gain from 80 to 130, followed halfway through by one from 130 to 150. Today the first tween stands near 105 when the second starts at 130, so the bar receives two different values per frame and shows whichever callback runs last. The text is overwritten with 20, although the player has watched only part of the first 50. When the first tween completes, it hides myUpdateObj and reverses myUpdateEffect while the second is only near 140, so the rest of the fill runs without its text.

HandlePlayerUpdate has a related problem. PlayExp stores the target before animating, so a player update in mid-play normally finds lastExp equal to curExp and takes the branch that calls SetExp(curExp). With the same numbers the bar jumps to 130, and on the next frame the tween that is still alive pulls it back to about 105. That branch is meant to settle the bar, so it has to end the play first. This does cut the animation short, but letting it run would be wrong if the play belonged to an earlier state, for instance when the storage is not initialised. Ending on the true amount is the safer choice.

I want at most one play at a time, so the tween goes into a field, along with the number it animates and the experience at which the play began. When PlayExp finds a play running, it kills that tween and leaves the other two fields alone. The new tween then sets off from the value the bar already shows, and the text is computed from the beginning of the play. In the example the bar goes on from about 105 to 150 and the text reads 70, with a single completion that hides it. When nothing is running, both fields take preExp, and a lone gain from 80 to 130 still shows 50 and fills over the same time.

I considered queueing the second gain behind the first, but a burst of small rewards would then leave the bar trailing the real amount by one play time per reward. Killing the old tween and starting from the new preExp would be simpler, yet it makes the bar jump from 105 to 130 and loses the first amount from the text. Extending the play avoids both, at the cost that each new gain starts the play time afresh.

Deriving the text from the start value and the latest target, instead of summing differences, also means that the same change delivered twice cannot be counted twice. If experience drops during a play, the text shows the net result, which can be zero or negative; the format already prints a negative difference as it is for a single drop, and I leave that alone.

The kill helper reports whether a play was really running. It checks IsActive as well as null, because a tween can be killed from outside without its completion callback. The completion callback clears the field, so a finished tween is never mistaken for a running one. In OnDestroy I only kill the tween and skip hiding the text and reversing the effect, since those objects are probably going away too; today the callbacks would go on touching them.

A test should pin down the overlapping case: after 80 to 130 and a mid-play 130 to 150, the bar never moves backwards, the text reads 70, and myUpdateObj stays active until the bar reaches 150. A second should trigger a player update in mid-play and check that the bar stays at 130 on later frames with the text hidden. A third should destroy the slider during a play and expect no further callbacks.

@@ -22,6 +22,12 @@
 
     private int myLevel;
 
+    // The running play, or null. There is never more than one, since they all drive mySlider.
+    private Tween myExpTween;
+    // Experience at which the running play began, and the value it has reached so far.
+    private int myPlayStartExp;
+    private int myShownExp;
+
     private void Awake()
     {
         // The gain text and effect stay hidden until PlayExp runs.
@@ -38,6 +44,11 @@
         int curExp = MeManager.MainPlayer.GetItemAmount(Const.PlayerExpItemId);
         if(ConsoleDataManager.Instance.Inited == false || lastExp == curExp)
         {
+            // A play still running would pull the slider back on its next step.
+            if (KillExpTween())
+            {
+                EndExpPlay();
+            }
             SetExp(curExp);
         }
         else
@@ -49,6 +60,7 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
+        KillExpTween();
         if(MeManager.MainPlayer != null)
         {
             MeManager.MainPlayer.OnItemCountUpdate -= MainPlayer_OnItemCountUpdate;
@@ -68,23 +80,50 @@
         // replay the gain.
         ConsoleDataManager.Instance.Set(ConsoleDataManager.ConsoleDataKey.PLAYER_EXP, postExp);
 
+        // A play that is still running is extended: the slider goes on from where it stands and
+        // the text covers everything gained since that play began.
+        if (!KillExpTween())
+        {
+            myPlayStartExp = preExp;
+            myShownExp = preExp;
+        }
+
         myUpdateObj.SetActive(true);
-        myExpChangeText.text = string.Format("经验+{0}", postExp - preExp);
-        int current = preExp;
-        // Tweens an int from preExp to postExp linearly over myExpSliderPlayTime, calling SetExp
+        myExpChangeText.text = string.Format("经验+{0}", postExp - myPlayStartExp);
+        // Tweens myShownExp to postExp linearly over myExpSliderPlayTime, calling SetExp
         // at each step, so the slider bounds move when a level boundary is crossed. Going from 80
         // to 130 with level 2 starting at 100, the slider fills the level 1 range and then
         // restarts inside the level 2 range.
-        DOTween.To(() => current, x => current = x, postExp, myExpSliderPlayTime)
+        myExpTween = DOTween.To(() => myShownExp, x => myShownExp = x, postExp, myExpSliderPlayTime)
             .SetEase(Ease.Linear)
             .OnUpdate(() =>
             {
-                SetExp(current);
+                SetExp(myShownExp);
             }).OnComplete(() => {
-                myUpdateObj.SetActive(false);
-                myUpdateEffect.PlayReverse();
+                myExpTween = null;
+                EndExpPlay();
             });
         myUpdateEffect.PlayForward();
+    }
+
+    /// <summary>
+    /// Stops the running play where it stands and returns whether there was one.
+    /// </summary>
+    bool KillExpTween()
+    {
+        bool playing = myExpTween != null && myExpTween.IsActive();
+        if (playing)
+        {
+            myExpTween.Kill();
+        }
+        myExpTween = null;
+        return playing;
+    }
+
+    void EndExpPlay()
+    {
+        myUpdateObj.SetActive(false);
+        myUpdateEffect.PlayReverse();
     }
 
     /// <summary>
